Read-only files break the file helpers. Restored or copied workspace files often carry the read-only flag. When one of them sits in a folder, DeleteDirectory fails part-way and raises its "Exception on deliting directory" error, so a restore that clears its temporary folder first cannot start. FileDelete silently leaves such a file in place. Copy stops with an error box when it would overwrite a read-only file in the target.

Deleting a folder, deleting a file and overwriting during a copy should succeed regardless of read-only flags. Other behaviour, including the error messages for genuine failures, should stay as it is.

DeleteDirectory checks that the path exists and then calls Directory.Delete(pPath, true). That recursive delete refuses any entry marked read-only and throws an access-denied error. The catch then rewraps it as "Exception on deliting directory " plus the message. The restore command calls DeleteDirectory on its temporary folder and then CreateDirectory. If a previous run left a read-only file in that folder, the restore stops at its first step. Because the delete walks the tree before it fails, it has probably already removed some of the contents, so the folder is left half-emptied.

FileDelete has the same weakness, but it hides it. File.Delete throws for a read-only file, and the empty catch swallows the error, so the caller believes the file is gone when it is still there. CopyAll copies with overwrite on. Overwriting an existing target file that is read-only also fails, and the throw goes up to Copy, which shows it in the message box. CopyTo carries the source's attributes over. So a read-only source makes its copy read-only, and the next Copy into the same target then fails. Repeated restores into one folder are likely to hit exactly this.

The class already has ChangeAttributeNormal, which sets Normal on a directory and on every nested entry. For DeleteDirectory this is the natural tool: call it inside the existing Directory.Exists check, right before the delete. It also clears the read-only flag on subdirectories, which a recursive delete needs. Wiping hidden and other flags does no harm here, because everything is about to be removed. Both calls stay inside the existing try, so a genuine failure, such as a file held open by another process, still ends in the same "Exception on deliting directory" message.

ChangeAttributeNormal is too blunt for single files that must survive, such as a copy target that is about to be overwritten. Resetting every attribute there would change more than the task asks. For FileDelete and CopyAll I want a small private helper. It checks that the file exists, reads its attributes with File.GetAttributes and, only when ReadOnly is set, writes them back with that one bit masked off. A missing file is left alone, so FileDelete keeps its current quiet handling of missing paths. A fresh target in CopyAll passes straight through to the copy. The helper is private, so no caller's view of the class changes.

In FileDelete the helper runs inside the existing try, before File.Delete. Any failure the helper itself raises, such as a permission problem on the attributes, is ignored just like a failed delete. In CopyAll I compute the target path once, clear the flag on it and pass the same path to CopyTo with overwrite still on. Files that exist only in the target are still left in place, and an error still stops the copy and reaches Copy's message box. CopyOne keeps overwrite off on purpose: an existing target is meant to stay, so it needs nothing. The comments next to FileDelete, DeleteDirectory and the CopyAll loop have to say that the read-only flag is now dealt with.

Take a temporary folder holding ws\appserver.ini marked read-only. Today DeleteDirectory on it throws an Exception whose message starts with "Exception on deliting directory " and reports access denied for that file. With the change, the attributes are cleared first and the whole tree is removed, so the following CreateDirectory starts from an empty folder.

The second example is Copy from a source whose file is read-only into a target that already holds the copy from a previous run. Today the second run ends with the "Fails the copy function" box. With the change, the old target copy loses its read-only bit and is replaced. The new copy is read-only again because CopyTo carries the attribute, and the next run handles it the same way.

A test should build a small tree with a read-only file and a read-only subdirectory, call DeleteDirectory and assert that the root is gone. A second case should call FileDelete on a read-only file and assert that File.Exists is false. A third should copy a read-only file twice into the same target through CopyAll, assert that no exception is raised and that the target holds the newer content. A final check should confirm that FileDelete on a missing path still returns quietly.

@@ -109,7 +109,10 @@
             {
                 if (Directory.Exists(pPath))
                 {
-                    // The recursive flag removes all contents, and a missing path is a no-op.
+                    // The recursive delete refuses read-only entries, so every attribute in the
+                    // tree is reset first. The recursive flag then removes all contents, and a
+                    // missing path is a no-op.
+                    ChangeAttributeNormal(pPath);
                     Directory.Delete(pPath, true);
                 }
             }
@@ -136,8 +139,10 @@
         {
             try
             {                
+                // A read-only flag is cleared first, since File.Delete refuses such a file.
                 // File.Delete does not throw for a missing file, and any other failure is ignored
                 // here.
+                ClearReadOnly(pFile);
                 File.Delete(pFile);
             }
             catch (Exception)
@@ -173,9 +178,13 @@
                  //Copy each file into the new directory.
                  foreach (FileInfo fi in source.GetFiles())
                  {
+                     string targetFile = Path.Combine(target.FullName, fi.Name);
+
                      // Overwrite is on, so existing files are replaced, while files found only in
-                     // the target are left in place.
-                     fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                     // the target are left in place. A read-only target would refuse the
+                     // overwrite, so its flag is cleared first.
+                     ClearReadOnly(targetFile);
+                     fi.CopyTo(targetFile, true);
                  }
 
                  // Copy each subdirectory using recursion.
@@ -206,6 +215,21 @@
             }
         }
 
+        private void ClearReadOnly(string pFile)
+        {
+            // Only the read-only bit is dropped, other attributes stay, and a missing file is
+            // left alone.
+            if (File.Exists(pFile))
+            {
+                FileAttributes attributes = File.GetAttributes(pFile);
+
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(pFile, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
         #endregion
 
         #region Dispose
